Serialization merges separate objects that merely compare equal, so two independent instances would come back as one shared object. Let whoever starts serialization ask for objects to be told apart by instance. This must be opt-in, with today's matching as the default.

The node table `_allNodes` is a plain `Dictionary<object, ObjectNode>`, so lookups go through each object's own `Equals` and `GetHashCode`. That is fine for types that keep the default equality, but a type that overrides `Equals` by content loses its separate instances: the second one finds the first one's entry. Whoever reads the result back probably gets one object in two places, and changing it in one place changes it in the other. The constructor only takes the type map, so nothing lets a caller ask for anything else.

I want the choice made at construction, since the matching rule has to hold for the whole table and can't sensibly change once nodes exist. Accepting an arbitrary `IEqualityComparer<object>` would be more general, but there are only two rules that make sense here, and a loose comparer could merge objects that have nothing in common. A `matchByReference` flag, false by default, covers the need. Switching outright to reference matching would be simpler still, but it would change how many nodes existing data produces, so the default stays. `ItemRoot` constructs the factory with the type map alone, and that call keeps compiling and keeps matching by equality.

Take two instances `a` and `b` where `a.Equals(b)` is true and the hash codes agree. Today looking up `b` after `a` is stored finds `a`'s node, and the table holds one entry. With the flag set, `ReferenceEquals(a, b)` is false, so `b` gets its own entry and the table holds two. Looking up `a` twice finds the same entry under either rule, so real sharing survives. Two separate empty `List<int>` objects are already distinct today, because that type doesn't override equality.

The hash has to agree with the comparison, so the comparer uses `RuntimeHelpers.GetHashCode`, which ignores overrides and doesn't shift if an object's content changes. One limit deserves a comment: a struct is boxed afresh each time it is passed as `object`, so with the flag set each box counts as its own instance. Tests should pin down the equal pair under both settings, and the same instance requested twice with the flag on.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MelvaVik.Exceptions;
 using RentaZa.DAQami.Shared.Collections;
 
@@ -21,14 +22,31 @@
         private TwoWayDictionary<string, Type> _typeMap;
 
         /// <summary>
-        /// Keyed by the objects themselves, using their Equals and GetHashCode, so objects that
-        /// compare equal map to one node.
+        /// Keyed by the objects themselves. By default their Equals and GetHashCode are used, so
+        /// objects that compare equal map to one node. When matching by reference, only the same
+        /// instance does, and every boxed copy of a struct counts as its own instance.
         /// </summary>
-        private Dictionary<object, ObjectNode> _allNodes = new Dictionary<object, ObjectNode>();
+        private Dictionary<object, ObjectNode> _allNodes;
 
-        public SerializingNodeFactory(TwoWayDictionary<string, Type> typeMap)
+        public SerializingNodeFactory(TwoWayDictionary<string, Type> typeMap, bool matchByReference = false)
         {
             _typeMap = typeMap;
+            _allNodes = matchByReference
+                ? new Dictionary<object, ObjectNode>(new ReferenceComparer())
+                : new Dictionary<object, ObjectNode>();
+        }
+
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         public ObjectNode GetNode(object obj)
